The flying helper that tests use to play a mission, Fly, handles the on-screen joystick carelessly. If its end condition is met, or its time runs out, while it is steering, it returns with a finger still on the stick. The next helper or the next Fly call then starts from a held, leaning stick. The stick is also always pushed fully over, however close the marked ship already is to the lock square, so the view can swing past the target. Fly should always return with the screen untouched and steer more gently near the target.

Fly plays a mission the way a person would. It holds Space to fire, touches a lit ultimate button or the recommended weapon, and otherwise drags the joystick at pad (146, 146) toward the nearest marked ship until that ship sits inside the lock square. The lock square is a Chebyshev distance below Screen.height * 0.12f from the screen centre. A local bool, steering, tracks whether a finger is on the stick. When a button must be pressed, when nothing is marked, or when the target is locked, the stick is lifted and a frame is run. When a mark is off the square, the stick is touched down once and then moved to pad plus the unit direction times 100.

The first fault is how Fly leaves. Both ways out ignore steering: the early "if (until()) return true;" at the top of each step, and the final "return until();" after the loop. If the condition turns true, or the seconds run out, while the stick is leaned, the finger stays down. Callers chain these calls. The mission tests fly until the status leaves Play, and elsewhere they fly until the current marker becomes a given one and then check the level's state. A later Fly starts with steering false and touches the pad again over a finger that, as far as this code knows, is still held. A later Click or Key runs with the ship still turning. Nothing in the helper restores the input.

The second fault is the deflection. The lean is always "nearest.normalized * 100". A mark just outside the square, at 0.15 of the screen height, gets the same full push as one at the edge of the screen. Each step runs a quarter second, so a full push held that long can probably carry the view past the square. The next step then pushes back just as hard. The comment promises "until one sits in the lock square", and a proportional lean keeps that promise more reliably.

I want one place that owns the finger on the stick. A small nested class in the test base, Joystick, holds the pad position and the held flag. Lean touches down once (with the frame the original ran after the first touch), then moves the finger. Release lifts and runs a frame, exactly as the steering-off branch does now. Fly creates one, runs its loop inside try, and in finally lets go. Two ways out need the same cleanup, and a third could come later. A finally block covers them all, including an exception from a condition or from the engine, without repeating the lift at each return.

The finally block must not run a frame. A caller evaluates its condition inside Fly and then asserts on the very state that made the condition true. One mission test flies until a marker is current and then asserts MarkerReached(level) is false. An extra frame after the return value is decided could move the game on and change what the caller sees. So the stick gets two ways to let go. Lift only lifts the finger and reports whether one was down. Release calls Lift and runs a frame when it did. The loop keeps using Release, so its timing matches today's. The finally block uses Lift, so Fly returns with no more frames run than before.

For the lean I scale the magnitude with the distance. The push is the offset magnitude divided by half the screen height, times 100, clamped between 30 and 100. It works out as Math.Max(30f, Math.Min(100f, magnitude / Screen.height * 200)). A mark half a screen height away or further still gets the full 100, so turning toward a far target is as fast as now. The lower clamp keeps a small push from vanishing, since a joystick probably has some dead zone. 30 stays above what the square's own edge would give, about 24 at 0.12 of the height.

Take a mark at 0.3 of the screen height to the right. Under the present lines the finger goes to pad plus (100, 0). Under the new lines it goes to pad plus (60, 0). Take a mark at 0.15 of the height straight up. Today the finger moves to pad plus (0, 100) in touch coordinates. Now it moves to pad plus (0, 30). A mark at 0.8 of the height gets 100 both times.

With the stick pulled out, the rest of Fly is easier to read as separate questions, so I split the screen reading into small static helpers. ButtonToPress returns a lit uber_shields or uber_bomb, or else the enabled "[recommendetWeapon]" box while it is drawn smaller than the tallest weapon box. That is the same expression as today. NearestMark returns the offset of the nearest "target_enemy" mark from the screen centre, falling back to "target_neitral" as now. It returns null when nothing is marked, not a default zero vector. The zero vector only counted as locked by accident of the arithmetic. A null states the case plainly, and the loop lets go of the stick for it just as before. InLockSquare keeps the same comparison against Screen.height * 0.12f. Tap does what the press branch does now: touch the record's centre with y flipped to screen coordinates, run a frame, lift.

ButtonToPress and NearestMark each read EngineHost.Drawn themselves, where the original read it once per step. No frame runs between the two reads, so both see the same records.

I considered keeping the local steering flag and adding a lift before each return. That means two copies of the same lines today, and it still misses an exception thrown from until. I also considered a gentler fixed lean, say 50, in place of the scaled one. That slows turning toward distant targets for every mission, which would mean raising time limits the mission tests depend on. The scaled lean keeps the far case unchanged.

Some things stay as they are. Space is held at the start, as now, and this helper has never released it; I leave that alone. The order of decisions in each step is unchanged: let go of the stick if pressing, unmarked or locked; then press, or else lean. The step length of 0.25 seconds and the return value are unchanged. So is the signature, so the existing calls that assert on Fly's result still compile and get the same bool.

Edge cases. If until is true before any step, nothing was touched, Lift finds no finger and does nothing. If the loop ends on the time limit with the stick leaned, the finger comes off without another frame. If a ultimate lights up while steering, Release runs first, so Tap never lands with a second finger down. If Fly is called twice in a row, the second call starts from a lifted stick, so its first lean touches down afresh at the pad.

A test should pin down that after Fly returns while steering toward an enemy, a following Click on a menu button still works and NoErrors passes. It should also pin down that a condition checked by the caller right after Fly still holds, as in the marker test. Both cover the two promises of the change: no finger left behind, and no extra frame.

@@ -51,6 +51,14 @@
 
     protected void Key(KeyCode key) { Program.Run("key " + key); }
 
+    // Touches a drawn control at its centre for one frame, as a finger would.
+    static void Tap(GUIRecord record)
+    {
+        EngineHost.Touch(record.Rect.center.x, Screen.height - record.Rect.center.y);
+        EngineHost.RunFrame();
+        EngineHost.Lift();
+    }
+
     // Opens a mission the way a player does: campaign, its chapter, the mission, Next on the briefing and the loadout.
     protected void PlayFromCampaign(int mission)
     {
@@ -79,44 +87,32 @@
 
     // Plays as a person would from what the screen shows: fire held, a lit ultimate button or the
     // recommended weapon touched, and the joystick turning the view toward the nearest marked ship,
-    // enemies first, until one sits in the lock square.
+    // enemies first, until one sits in the lock square. The stick leans further the further the mark
+    // is from the square, and no finger is left on the screen when Fly returns.
     protected bool Fly(Func<bool> until, float seconds)
     {
         EngineHost.Hold(KeyCode.Space);
-        var pad = new Vector2(146, 146);
-        bool steering = false;
-        for (float t = 0; t < seconds; t += 0.25f)
+        var stick = new Joystick();
+        try
         {
-            if (until()) return true;
-            var drawn = EngineHost.Drawn;
-            var boxes = drawn.Where(r => r.Text == "[weaponButton]" || r.Text == "[recommendetWeapon]").ToArray();
-            var press = drawn.FirstOrDefault(r => (r.Text == "uber_shields" || r.Text == "uber_bomb") && r.Enabled)
-                ?? boxes.FirstOrDefault(r => r.Text == "[recommendetWeapon]" && r.Enabled && r.Rect.height < boxes.Max(b => b.Rect.height));
-            var marks = drawn.Where(r => r.Text == "target_enemy").ToArray();
-            if (marks.Length == 0) marks = drawn.Where(r => r.Text == "target_neitral").ToArray();
-            var nearest = marks.Select(r => r.Rect.center - new Vector2(Screen.width / 2, Screen.height / 2)).OrderBy(d => d.magnitude).FirstOrDefault();
-            bool locked = Math.Max(Math.Abs(nearest.x), Math.Abs(nearest.y)) < Screen.height * 0.12f;
-            if (steering && (press != null || marks.Length == 0 || locked))
+            for (float t = 0; t < seconds; t += 0.25f)
             {
-                EngineHost.Lift();
-                EngineHost.RunFrame();
-                steering = false;
+                if (until()) return true;
+                var press = ButtonToPress();
+                var nearest = NearestMark();
+                bool locked = nearest != null && InLockSquare(nearest.Value);
+                if (press != null || nearest == null || locked) stick.Release();
+                if (press != null) Tap(press);
+                else if (nearest != null && !locked) stick.Lean(nearest.Value);
+                EngineHost.RunSeconds(0.25f);
             }
-            if (press != null)
-            {
-                EngineHost.Touch(press.Rect.center.x, Screen.height - press.Rect.center.y);
-                EngineHost.RunFrame();
-                EngineHost.Lift();
-            }
-            else if (marks.Length > 0 && !locked)
-            {
-                if (!steering) { EngineHost.Touch(pad.x, pad.y); EngineHost.RunFrame(); steering = true; }
-                var d = nearest.normalized * 100;
-                EngineHost.Touch(pad.x + d.x, pad.y - d.y);
-            }
-            EngineHost.RunSeconds(0.25f);
+            return until();
         }
-        return until();
+        finally
+        {
+            // No frame here: the caller checks the state its condition saw.
+            stick.Lift();
+        }
     }
 
     // The level's own flag for having arrived at its current marker.
@@ -127,6 +123,30 @@
 
     protected GUIRecord Drawn(string text) { return EngineHost.Drawn.FirstOrDefault(r => r.Text == text); }
 
+    // What a player would press next: a lit ultimate, or the recommended weapon while it is drawn smaller than the largest weapon box.
+    static GUIRecord ButtonToPress()
+    {
+        var drawn = EngineHost.Drawn;
+        var boxes = drawn.Where(r => r.Text == "[weaponButton]" || r.Text == "[recommendetWeapon]").ToArray();
+        return drawn.FirstOrDefault(r => (r.Text == "uber_shields" || r.Text == "uber_bomb") && r.Enabled)
+            ?? boxes.FirstOrDefault(r => r.Text == "[recommendetWeapon]" && r.Enabled && r.Rect.height < boxes.Max(b => b.Rect.height));
+    }
+
+    // Where the nearest marked ship sits from the centre of the screen, enemies first; null when none is marked.
+    static Vector2? NearestMark()
+    {
+        var drawn = EngineHost.Drawn;
+        var marks = drawn.Where(r => r.Text == "target_enemy").ToArray();
+        if (marks.Length == 0) marks = drawn.Where(r => r.Text == "target_neitral").ToArray();
+        if (marks.Length == 0) return null;
+        return marks.Select(r => r.Rect.center - new Vector2(Screen.width / 2, Screen.height / 2)).OrderBy(d => d.magnitude).First();
+    }
+
+    static bool InLockSquare(Vector2 offset)
+    {
+        return Math.Max(Math.Abs(offset.x), Math.Abs(offset.y)) < Screen.height * 0.12f;
+    }
+
     protected void NoErrors() { Assert.DoesNotContain(Output, l => l.StartsWith("exception:") || l.StartsWith("error:")); }
 
     public void Dispose()
@@ -136,4 +156,34 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
         if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
     }
+
+    // The on-screen stick: touched down at its centre, leaned toward a mark, and lifted when let go.
+    class Joystick
+    {
+        static readonly Vector2 pad = new Vector2(146, 146);
+        bool held;
+
+        // Leans in the direction of the offset, fully from half a screen height away, never less than 30.
+        public void Lean(Vector2 offset)
+        {
+            if (!held) { EngineHost.Touch(pad.x, pad.y); EngineHost.RunFrame(); held = true; }
+            var d = offset.normalized * Math.Max(30f, Math.Min(100f, offset.magnitude / Screen.height * 200));
+            EngineHost.Touch(pad.x + d.x, pad.y - d.y);
+        }
+
+        // Lifts the finger without running a frame; false when none was down.
+        public bool Lift()
+        {
+            if (!held) return false;
+            EngineHost.Lift();
+            held = false;
+            return true;
+        }
+
+        // Lifts the finger and lets a frame pass before anything else is touched.
+        public void Release()
+        {
+            if (Lift()) EngineHost.RunFrame();
+        }
+    }
 }
